Applying one dish print setting to a list of codes always writes the whole setting. Someone who only wants to move a group of dishes to another ch_cpmode printer also overwrites each dish's own ch_outmode, int_outid and int_areaout values, and the reverse is true as well. Callers should be able to choose whether the list receives the whole setting, only the ch_cpmode part or only the ch_outmode part, with the other part kept per dish. Codes without a setting still get a complete one. Existing calls keep writing everything.

The list form of InsertOrUpdate walks the codes and builds a fresh record for each one, filling every column from p: ch_cpmode with int_id to int_id3 and int_areaid to int_areaid3, then ch_outmode with int_outid1 to int_outid3, int_areaout1 to int_areaout3 and ch_outflag. That record goes to the single-record InsertOrUpdate, which overwrites an existing setting of the same number and kind or adds a new one. Nothing in between looks at what the dish already holds, so a group change is always a change of both halves.

The columns fall into two sets by their names, one around ch_cpmode and one around ch_outmode, with ch_outflag belonging to the second. Dishes that share a value in one set need not share it in the other. Today the only way to change one half for many dishes and spare the other is to load each record, merge it by hand and save it singly, which puts knowledge of the column grouping into whoever calls this class. The grouping belongs here, beside the code that already lists the columns.

I add a third argument that says which part is written, typed as a small enum with the values All, Cp and Out. Two booleans would permit a call that writes nothing and would read poorly where they are passed. Treating unset columns in p as "leave alone" is tempting because it needs no new argument, but an unset printer column may well be a deliberate choice, and guessing would change what present calls do. The two-argument form stays and passes All, so the dish and material presenters, which both call it with DishPrint and a list of codes, compile and behave as before.

For each code I pick a source record per half. With All, both halves come from p and no extra lookup happens. With Cp, the ch_outmode half comes from the stored setting, and with Out the ch_cpmode half does. The merged values still go into a new record rather than being assigned onto the stored one, so saving keeps going through the single-record method with its one rule for overwriting or adding. The price is a second lookup per code when only a part is written, which I accept for lists of dish codes.

Take dish T110001 of kind '1' with int_id 1101 and int_outid1 1201, and a p of kind '1' with int_id 1102 and int_outid1 1205. At present the record built for that code carries 1102 and 1205, so 1201 is lost. With Cp it carries 1102 and 1201; with Out it carries 1101 and 1205; with All it carries 1102 and 1205, exactly as now.

A code with no stored setting has nothing to keep. Leaving its other half at defaults would store a half-filled setting, and a later reader probably does not expect that, so such a code takes both halves from p whichever part is asked for. This also makes a repeated code harmless: the first pass adds the full setting, and the second finds p's own values in the half it keeps. The kind always comes from p, so a '2' setting under the same number is never read for a '1' change.

The merge needs the same number-and-kind lookup that MyUpdate and the single-record method each spell out, so I move that condition into one private method instead of writing it a third time. MyUpdate still throws its ArgumentNullException when nothing is found. Tests should pin the three outcomes for T110001, a code with no setting under Cp and Out, and two kinds under one number where only p's kind changes. One case should also confirm that the two-argument call still replaces both halves.

@@ -7,6 +7,19 @@
 
 namespace Printer
 {
+    /// <summary>
+    /// The part of a setting that is written to a list of dish numbers.
+    /// </summary>
+    public enum DishPrintPart
+    {
+        /// <summary>Both parts.</summary>
+        All,
+        /// <summary>ch_cpmode with the int_id and int_areaid columns.</summary>
+        Cp,
+        /// <summary>ch_outmode with the int_outid and int_areaout columns and ch_outflag.</summary>
+        Out
+    }
+
     /// <summary>
     /// Dish-to-printer settings, keyed by dish number ch_dishno and kind ch_kind ('1' dish, '2' add-on).
     /// </summary>
@@ -20,8 +33,7 @@
         public void MyUpdate(cybr_cp_dish_print currentData)
         {
             // An unknown dish number throws rather than adding a setting.
-            cybr_cp_dish_print Target = this.FirstOrDefault(
-                query => query.ch_dishno == currentData.ch_dishno && query.ch_kind == currentData.ch_kind);
+            cybr_cp_dish_print Target = FindSetting(currentData);
             if (Target == null)
             {
                 throw new ArgumentNullException("不存在此记录");
@@ -35,8 +47,7 @@
         public void InsertOrUpdate(cybr_cp_dish_print currentData)
         {
             // One setting per dish number and kind: an existing one is overwritten, otherwise added.
-            cybr_cp_dish_print Target = this.FirstOrDefault(
-                query => query.ch_dishno == currentData.ch_dishno && query.ch_kind == currentData.ch_kind);
+            cybr_cp_dish_print Target = FindSetting(currentData);
             if (Target == null)
             {
                 Add(currentData);
@@ -50,11 +61,32 @@
         /// </summary>
         public void InsertOrUpdate(cybr_cp_dish_print p, IList<string> dishnos)
         {
+            InsertOrUpdate(p, dishnos, DishPrintPart.All);
+        }
+
+        /// <summary>
+        /// 一组编码只写入设置的指定部分，其余部分保留各自原值
+        /// </summary>
+        public void InsertOrUpdate(cybr_cp_dish_print p, IList<string> dishnos, DishPrintPart part)
+        {
             // Each code gets its own copy of the setting, of p's kind.
             foreach (string dishno in dishnos)
             {
-                InsertOrUpdate(new cybr_cp_dish_print() { ch_dishno = dishno, ch_kind = p.ch_kind, ch_cpmode = p.ch_cpmode, int_id = p.int_id, int_id2 = p.int_id2, int_id3 = p.int_id3, int_areaid = p.int_areaid, int_areaid2 = p.int_areaid2, int_areaid3 = p.int_areaid3, ch_outmode = p.ch_outmode, int_outid1 = p.int_outid1, int_outid2 = p.int_outid2, int_outid3 = p.int_outid3, int_areaout1 = p.int_areaout1, int_areaout2 = p.int_areaout2, int_areaout3 = p.int_areaout3, ch_outflag = p.ch_outflag });
+                // A code without a setting has nothing to keep and takes both parts from p.
+                cybr_cp_dish_print kept = part == DishPrintPart.All
+                    ? p
+                    : (FindSetting(new cybr_cp_dish_print() { ch_dishno = dishno, ch_kind = p.ch_kind }) ?? p);
+                cybr_cp_dish_print cpFrom = part == DishPrintPart.Out ? kept : p;
+                cybr_cp_dish_print outFrom = part == DishPrintPart.Cp ? kept : p;
+                InsertOrUpdate(new cybr_cp_dish_print() { ch_dishno = dishno, ch_kind = p.ch_kind, ch_cpmode = cpFrom.ch_cpmode, int_id = cpFrom.int_id, int_id2 = cpFrom.int_id2, int_id3 = cpFrom.int_id3, int_areaid = cpFrom.int_areaid, int_areaid2 = cpFrom.int_areaid2, int_areaid3 = cpFrom.int_areaid3, ch_outmode = outFrom.ch_outmode, int_outid1 = outFrom.int_outid1, int_outid2 = outFrom.int_outid2, int_outid3 = outFrom.int_outid3, int_areaout1 = outFrom.int_areaout1, int_areaout2 = outFrom.int_areaout2, int_areaout3 = outFrom.int_areaout3, ch_outflag = outFrom.ch_outflag });
             }
+        }
+
+        // The stored setting with key's dish number and kind, or null.
+        private cybr_cp_dish_print FindSetting(cybr_cp_dish_print key)
+        {
+            return this.FirstOrDefault(
+                query => query.ch_dishno == key.ch_dishno && query.ch_kind == key.ch_kind);
         }
     }
 }
